The pause menu's bookkeeping breaks when more than one thing wants a menu at once. Pressing Cancel while an ad plays unpauses the game under the ad. If the ad callback runs before `Advertisement.Show` returns, `PlayAd` reads an empty stack. Opening the high score menu while already paused saves a zero time scale, which leaves the game frozen after the menus close. Sending the app to the background mid-game does not pause it. Pausing, menu stacking and the ad flow should stay consistent whatever order these events arrive in.

The class keeps a stack of menu objects and a `paused` flag, with `paused_timescale` holding the time scale to restore. `PauseAndPushMenu` only acts when `paused` is false. It saves `Time.timeScale`, sets it to zero and pushes the menu. `PopMenu` hides and pops the top menu. It either shows the next one or, when the stack empties, restores `paused_timescale`, clears `paused` and switches the sleep timeout back to `NeverSleep`. That works when there is a single entry point. But there are several: Cancel in `Update`, `DoAd`, `PlayAd` with its asynchronous callback, and `PushHighScoreMenu`, which the game's master script calls. Each of them touches the pause state directly.

`PushHighScoreMenu` is the clearest problem. It sets `paused = true` and copies `Time.timeScale` into `paused_timescale` unconditionally. Suppose the main menu is already open with the game's time scale at 1. `Time.timeScale` is then 0, so 0 is what gets saved. When the player closes the high score menu and then the main menu, `PopMenu` restores 0 and sets `paused` to false. The game is now "running" at a time scale of zero. The next Cancel calls `Pause`, which saves that 0 again, so the game can never recover. I want the save to happen only on the first pause. A shared helper that saves and zeroes only when `paused` is false gives that, and `PauseAndPushMenu` can use it too, keeping its rule of ignoring a second call.

The ad flow has two faults. In `PlayAd`, `Advertisement.Show` runs first and only then does `menuStack.Peek().SetActive( false )` hide the top menu. If the result callback fires before `Show` returns, `AdvertisementCallback` has already called `PopMenu`. The ad menu was pushed by `DoAd` only when nothing was paused, so it was the only entry, and the stack is now empty. `Peek` then throws. Hiding the menu before calling `Show` removes that ordering dependency. I will hide `AdMenu` by name rather than whatever sits on top, because the callback is going to close `AdMenu` by name as well.

The second fault is Cancel during the ad. `adPending` is true, but `Update` ignores it. `paused` is still true, so Cancel calls `PopMenu`, which pops the hidden ad menu, empties the stack, restores the time scale and lets the game run behind the ad. When the callback later calls `PopMenu`, the stack is either empty or, if the player pressed Cancel again, holds a main menu that the callback then closes without the player's say. The comment on `adPending` already says it stays true until the callback, so the simplest correct rule is that Cancel does nothing while it is set. The callback is the single place that ends the ad.

The callback itself pops whatever is on top. During an ad that should be the ad menu. But `PushHighScoreMenu` opens over any existing stack, so another menu can end up above it. Popping the top would then close the wrong menu and leave the ad menu behind. So I want an operation that closes one particular menu wherever it sits in the stack. `PopMenu` becomes that operation applied to the top entry, so both paths share one implementation of revealing the next menu and resuming.

`Stack` has no removal from the middle. I considered switching the field to a `List`, but the stack describes the model exactly, and every other method peeks and pushes. Instead I pop entries into a temporary stack until I reach the target, pop the target, and push the saved entries back. Pushing them back in reverse pop order keeps their original order. I check `Contains` first so that closing an absent menu does nothing rather than draining the stack. Only when the closed menu was the top one do I clear the event system selection and show the new top. Closing a menu underneath must not disturb the visible one.

Showing the new top needs one more rule. While an ad is pending, the ad menu is deliberately hidden. If a high score menu pushed over it during the ad is closed, the old `PopMenu` would make the ad menu visible again while the ad still plays. Showing the top menu therefore leaves it hidden when it is `AdMenu` and `adPending` is true. In every other case it behaves exactly as `SetActive( true )` did.

Resuming when the stack empties also has a hidden hazard. `PushMenu` is public and does not pause. If anything pushes a menu through it directly while the game runs, emptying the stack restores `paused_timescale`. That field is either its default of 0 or a stale value from an earlier pause. I will restore the time scale only when `paused` is set. The sleep timeout goes back to `NeverSleep` in either case, because `PushMenu` always switched it to the system setting.

The last gap is the app going to the background. The file already manages `Screen.sleepTimeout`, which points to a mobile target. Today, if the player leaves the app mid-game and comes back, play resumes instantly. Unity sends `OnApplicationPause( true )` when the app is backgrounded. Opening the main menu there, through the same `Pause` that Cancel uses, fits the class's job. It must stay quiet when a menu is already open, which `PauseAndPushMenu` handles already, and when an ad is pending, because showing an ad may itself background the app on some platforms. A `false` status needs nothing, since the player leaves the menu themselves.

To compare concrete cases: with time scale 1 and the main menu open, `PushHighScoreMenu` today leaves `paused_timescale` at 0, and closing both menus ends with `Time.timeScale` at 0 and `paused` false. Afterwards the first pause's saved value of 1 survives, and closing both menus restores 1. For Cancel during an ad, today the stack goes from one hidden ad menu to empty, and the time scale returns to its saved value while the ad is still on screen. Afterwards the press is ignored, the stack still holds the ad menu, and the callback's close empties it and resumes.

For an ad that is not ready, `PlayAd` currently pops the top menu. It will now close `AdMenu`, which is the top in the normal flow, where the player pressed a button on that menu, so the result is the same. The grant of two sunflowers on `Finished`, the `WaitingForAd` reset and the `AdsWatched` increment stay as they are and in the same order before the menu closes.

The public surface callers rely on stays put. `PopMenu`, `PushMenu`, `PauseAndPushMenu`, `DoAd`, `PlayAd`, `PushHighScoreMenu`, `AdvertisementCallback`, the four menu fields, `adPending` and the assignable static `Instance` keep their names and signatures. The setup that assigns the menus and the test that resets `Instance` and calls `DoAd` after thirty frames still work. The new closing method is public so that menu buttons can close a specific menu, but nothing is forced to use it. The header comment needs updating in four places: later pushes keep the time scale saved by the first pause, Cancel is now ignored during an ad, the callback closes the ad menu rather than popping the top, and backgrounding opens the main menu.

Tests should pin down several cases. `PushHighScoreMenu` while the main menu is open must restore the original time scale once both menus are closed. Cancel while `adPending` is true must leave the stack and time scale untouched. A callback that fires synchronously inside `Show` must not throw, and must end with an empty stack and the time scale restored. Closing a menu below the top must leave the top visible and keep the order of the rest. `OnApplicationPause( true )` must push the main menu only when nothing is paused and no ad is pending.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stack of menu objects in which only the top one is active. The first push through
  * PauseAndPushMenu or PushHighScoreMenu saves the time scale and sets it to zero; popping the last
- * menu restores it and unpauses. Cancel opens the main menu while running and steps back one menu
- * while paused. The ad menu hides itself while an ad plays, and the ad callback pops it.
+ * menu restores it and unpauses. Later pushes keep the time scale saved by the first pause. Cancel
+ * opens the main menu while running and steps back one menu while paused; it is ignored while an
+ * ad plays. The ad menu hides itself while an ad plays, and the ad callback closes it wherever it
+ * sits in the stack. Sending the app to the background while running opens the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,11 @@
 	{
 		if( Input.GetButtonDown( "Cancel" ) )
 		{
+			// The ad callback closes the ad menu; popping it here would unpause under the ad.
+			if( adPending )
+			{
+				return;
+			}
 			if( !paused )
 			{
 				Pause();
@@ -70,6 +77,16 @@
 	{
 		PauseAndPushMenu( MainMenu );
 	}
+
+	// Going to the background while running opens the main menu, so coming back does not drop the
+	// player straight into play. Showing an ad may background the app, so nothing happens then.
+	void OnApplicationPause( bool pauseStatus )
+	{
+		if( pauseStatus && !paused && !adPending )
+		{
+			Pause();
+		}
+	}
 	
 	public void DoAd()
 	{		
@@ -82,16 +99,17 @@
 		{
 			// Stays true until the advertisement callback runs.
 			adPending = true;
+			// The ad menu is hidden rather than closed, so the game stays paused during the ad. It is
+			// hidden before Show because the callback may run before Show returns.
+			AdMenu.SetActive( false );
 			ShowOptions options = new ShowOptions();
 			options.resultCallback = AdvertisementCallback;
 
 			Advertisement.Show( null, options );
-			// The top menu is hidden rather than popped, so the game stays paused during the ad.
-			menuStack.Peek().SetActive( false );
 		}
 		else
 		{
-			PopMenu();
+			CloseMenu( AdMenu );
 		}
 	}
 	
@@ -106,7 +124,8 @@
 		adPending = false;
 		GameState.Instance.WaitingForAd = false;
 		GameState.Instance.AdsWatched++;
-		PopMenu();
+		// Another menu may have been pushed over the hidden ad menu, so close it by name.
+		CloseMenu( AdMenu );
 	}
 
 	public void PauseAndPushMenu( GameObject menu )
@@ -115,11 +134,39 @@
 		// saved time scale.
 		if( !paused )
 		{
+			EnterPause();
+			PushMenu( menu );
+		}
+	}
+
+	// Saves the time scale only on the first pause, so a later menu cannot save the zero time
+	// scale in its place.
+	void EnterPause()
+	{
+		if( !paused )
+		{
 			paused = true;
 			paused_timescale = Time.timeScale;
 			Time.timeScale = 0f;
-			PushMenu( menu );
-		}
+		}
+	}
+
+	void Resume()
+	{
+		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		// A menu pushed through PushMenu without pausing leaves no time scale to restore.
+		if( paused )
+		{
+			Time.timeScale = paused_timescale;
+			paused = false;
+		}
+	}
+
+	void ShowTopMenu()
+	{
+		GameObject top = menuStack.Peek();
+		// The ad menu stays hidden while its ad plays; the ad callback closes it.
+		top.SetActive( !( adPending && top == AdMenu ) );
 	}
 
 	public void PushMenu( GameObject menu )
@@ -139,28 +186,53 @@
 	{
 		if( menuStack.Count > 0 )
 		{
+			CloseMenu( menuStack.Peek() );
+		}
+	}
+
+	// Removes the given menu wherever it sits in the stack, keeping the order of the others.
+	// Closing the top menu shows the one below it; closing the last menu restores the time scale
+	// and unpauses. A menu that is not on the stack is ignored.
+	public void CloseMenu( GameObject menu )
+	{
+		if( !menuStack.Contains( menu ) )
+		{
+			return;
+		}
+		bool wasTop = menuStack.Peek() == menu;
+		if( wasTop )
+		{
 			// Clearing the selection lets the newly shown menu pick its own selected control.
 			EventSystem.current.SetSelectedGameObject( null );
-			menuStack.Peek().SetActive( false );
-			menuStack.Pop();
-			if( menuStack.Count > 0 )
-			{
-				menuStack.Peek().SetActive( true );
-			}
-			else
-			{
-				Screen.sleepTimeout = SleepTimeout.NeverSleep;
-				Time.timeScale = paused_timescale;
-				paused = false;
-			}
+		}
+		menu.SetActive( false );
+
+		Stack< GameObject > above = new Stack< GameObject >();
+		while( menuStack.Peek() != menu )
+		{
+			above.Push( menuStack.Pop() );
+		}
+		menuStack.Pop();
+		while( above.Count > 0 )
+		{
+			menuStack.Push( above.Pop() );
+		}
+
+		if( menuStack.Count == 0 )
+		{
+			Resume();
+		}
+		else if( wasTop )
+		{
+			ShowTopMenu();
 		}
 	}
 
 	public void PushHighScoreMenu()
 	{
-		paused = true;
-		paused_timescale = Time.timeScale;
-		Time.timeScale = 0f;
+		// Unlike PauseAndPushMenu this also opens over menus already on the stack, keeping the time
+		// scale saved by the first pause.
+		EnterPause();
 		PushMenu( HighScoreMenu );
 		// Name entry is pushed on top of the table, so it shows first and popping it reveals the
 		// scores.
